Several level tests wait for game events with open-ended loops: until a Walker reaches the left edge, until the first enemy passes, until the next one passes. If the event never happens, because of a regression in movement, spawning or passing, the test run hangs instead of failing. The bounded polls elsewhere give up silently and leave a later, less telling assertion to fail. Every wait for a game event should have a time limit, and when the limit runs out the test should fail with a message that says what it was waiting for.

The tests drive the game by polling: they call Play.Do with a short "wait" and check some condition again. This happens in two forms. Three places in EnemiesEnterBlockKillADefenderPassAndTooManyPassedLoses use a bare while loop. One waits until Play.Find("Walker(Clone)") is non-null and at x of -0.3 or less, stepping 0.1. One waits while GM._EnemyPassed is 0, stepping 0.5. One waits while GM._EnemyPassed still equals the saved passed count, stepping 0.1. None of these has an upper bound. If enemies stop walking or stop counting as passed, the loop never ends and the whole test run stalls with no message.

The other form is the bounded for loop. The grabber check in BurgersDropAreTappedIntoTheCounterAndGrabbersPullThemAway waits 0.5 up to 60 times for a burger whose _grabber is the Hand, and then up to 20 times for that burger to be destroyed. The Win helper and ARevivalKeyLetsPlayGoOnAfterALoss wait 1 up to 90 times for GAMESTATES.GameOver. These loops do end, but they end silently. In the grabber case the following Assert.NotNull or Assert.True catches it without saying how long it waited. In Win nothing fails at the loop at all: the caller's next assertion about isGameWin or _EnemyPassed fails and points away from the real cause, which is that the game never ended.

I want one helper that polls a condition with a fixed step for a given number of seconds and fails with a description when the time runs out. Every one of these loops then becomes a single call that states the limit in seconds and what it is waiting for. The helper takes a System.Func<bool>, the limit in seconds, the step in seconds and a short text. It builds the "wait" command from the step, formatted with the invariant culture so that 0.5 never becomes "0,5" on a machine with a comma decimal separator. It turns seconds divided by step into a number of tries with Math.Round, so 30 over 0.5 gives 60, 10 over 0.5 gives 20 and 90 over 1 gives 90, the same counts the present loops use. It checks the condition before each wait and stops as soon as the condition holds. After the loop it calls Assert.True on the condition once more, with the message "Timed out after N s waiting for" followed by the text.

Checking before the first wait differs a little from the present grabber search, which waits first and then looks. For the grabber search that only adds a look at time zero. The number of waits is still at most 60, so the search covers the same 30 s. For the while loops, checking first is exactly what they do now. The final call to the condition happens with no wait between it and the last loop check. Because time only moves inside Play.Do, that call sees the same state. This matters for the grabber search, whose condition also assigns the captured grabbed variable: the second evaluation assigns the same burger again.

I could instead put an explicit counter into each while loop, the way the for loops do. That would leave the limit logic repeated in seven places and still leave most of them without a message. xunit's Assert.Fail would make the failure branch shorter, but it only exists in newer xunit versions. Assert.True with a message works everywhere the file's other asserts work, and it reports the text in the exception message.

The limits for the open-ended loops are my own choice. They must be generous enough that no healthy run is cut short. The level is expected to reach GameOver within the 90 s that Win and the revival test already allow, so I give the Walker wait and both passed-count waits 90 s as well, keeping their present steps of 0.1, 0.5 and 0.1. The existing comments about 30 s, 10 s and 90 s stay true, because the calls use those same numbers.

No check is loosened. Assert.NotNull(grabbed) and Assert.True(grabbed == null) stay after their waits, even though the helper already fails first with a clearer message. In the Win helper and the revival test the helper adds a failure where there was none, which only sharpens them. The lambda for the destroyed-burger wait compares the captured GameObject to null with Unity's overloaded ==, so a destroyed burger counts as null there too, just as it does in the present loop.

Take the enemy test as an example. When the Walker reaches x -0.32 after 4.3 s, both the present loop and the new call return after 43 steps and the test goes on unchanged. When enemies never spawn, the present loop spins forever. The new call stops after 900 waits of 0.1 and fails with "Timed out after 90 s waiting for a Walker to reach x -0.3". For Win, when the state never becomes GameOver, the present code returns after 90 s and AClearedWavePaysSavesUnlocksAndShowsTheWinPage fails on Assert.True(GM.isGameWin). The new code fails inside Win and names "the game to be over".

The helper needs its own test, because the level tests only show it when it fails. A new Fact loads the level so that Play.Do has a running game to wait in. It first gives a condition that already holds and counts the calls. There are exactly two, the loop's check and the final assert's check, which pins that nothing is waited. It then gives a condition that is never true, with a limit of 1 s and a step of 0.5, captures the exception with Record.Exception, and checks that it is not null and that its message contains the description. The call count is 3: one check before each of the two waits and the final one. The third loop pass stops at the try count before the condition is called, because the bound comes first in the loop condition. This pins both the number of waits and the short-circuit order.

Record.Exception belongs to xunit, which the file already imports. System.Func and System.Globalization.CultureInfo are written fully qualified, the way the file already writes System.Action and System.StringComparer, so no new using line is needed.

The note on the helper says that it checks before each wait, fails with its description when the time is up, and formats the step in the invariant culture. I keep it short so that readers of the level tests know the limits are hard failures and not silent exits.

@@ -45,6 +45,19 @@
 	/// Throws instead of returning null when the object or its TextMesh is missing.
 	/// </summary>
 	static string Text(string name) { return Play.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Checks done before each wait of step seconds, for up to seconds in all, and fails naming
+	/// what it waited for if done still does not hold by then. The step goes into the wait command
+	/// in the invariant culture.
+	/// </summary>
+	static void WaitUntil(System.Func<bool> done, float seconds, float step, string what)
+	{
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		int tries = (int)System.Math.Round(seconds / step);
+		for (int i = 0; i < tries && !done(); i++) Play.Do(wait);
+		Assert.True(done(), "Timed out after " + seconds + " s waiting for " + what);
+	}
 
 	[Fact]
 	public void SelectionPicksUnpicksAndStartGamePansIntoPlay()
@@ -126,16 +139,16 @@
 		Begin("Shooter", "Boomer", "Lobber", "GamePlay2", 1);
 		GameObject grabbed = null;
 		// Checks every half second for up to 30 s for a burger whose _grabber is the Hand.
-		for (int i = 0; i < 60 && grabbed == null; i++)
+		WaitUntil(() =>
 		{
-			Play.Do("wait 0.5");
 			GameObject hand = Play.Find("Hand");
 			grabbed = GameObject.FindGameObjectsWithTag("Burger").FirstOrDefault(b => hand != null && b.GetComponent<CoinCollectionLerp>()._grabber == hand);
-		}
+			return grabbed != null;
+		}, 30f, 0.5f, "the Hand to grab a burger");
 		Assert.NotNull(grabbed);
 		// Destroyed Unity objects compare equal to null, so this waits up to 10 s for the grabbed
 		// burger to be gone.
-		for (int i = 0; i < 20 && grabbed != null; i++) Play.Do("wait 0.5");
+		WaitUntil(() => grabbed == null, 10f, 0.5f, "the grabbed burger to be gone");
 		Assert.True(grabbed == null);
 		// A pulled burger is never counted, so the total stays at 10.
 		Assert.Equal(10, GM._TotalBurgers);
@@ -202,7 +215,11 @@
 	public void EnemiesEnterBlockKillADefenderPassAndTooManyPassedLoses()
 	{
 		Begin("Shooter", "Boomer", "Flamer");
-		while (Play.Find("Walker(Clone)") == null || Play.Find("Walker(Clone)").transform.position.x > -0.3f) Play.Do("wait 0.1");
+		WaitUntil(() =>
+		{
+			GameObject walker = Play.Find("Walker(Clone)");
+			return walker != null && walker.transform.position.x <= -0.3f;
+		}, 90f, 0.1f, "a Walker to reach x -0.3");
 		// By then 2 of the 4 enemies have entered, which makes the wave 50 percent.
 		Assert.Equal(2f, LM.enemiesEntered);
 		Assert.Equal(50f, LM.enemyWavePercent);
@@ -225,7 +242,7 @@
 		// The text shows the passed count and 3 minus that count, so 0 passed reads "Limited To
 		// 3".
 		Assert.Equal("0 Enemies Crossed; Damage Limited To 3", Text("NotificationText"));
-		while (GM._EnemyPassed == 0) Play.Do("wait 0.5");
+		WaitUntil(() => GM._EnemyPassed != 0, 90f, 0.5f, "the first enemy to pass");
 		Play.Do("wait 0.1");
 		Assert.True(NotificationScroll.isBlinkText);
 		// A pass switches the text to a red blinking warning.
@@ -238,7 +255,7 @@
 		Assert.Equal(GM._EnemyPassed + " Enemies Crossed; Damage Limited To " + (3 - GM._EnemyPassed), Text("NotificationText"));
 		// The next pass blinks for its own 3 s.
 		int passed = GM._EnemyPassed;
-		while (GM._EnemyPassed == passed) Play.Do("wait 0.1");
+		WaitUntil(() => GM._EnemyPassed != passed, 90f, 0.1f, "the next enemy to pass");
 		Play.Do("wait 2");
 		Assert.True(NotificationScroll.isBlinkText);
 		// More passes follow until the game is lost.
@@ -289,7 +306,7 @@
 		GM._TotalBurgers = 20;
 		Play.Do("tap ShooterIcon(Clone)", "tap 21", "tap BoomerIcon(Clone)", "tap 11", "tap LobberIcon(Clone)", "tap 41");
 		// Polls once a second for up to 90 s until the game is over.
-		for (int i = 0; i < 90 && GM.getGameState() != GAMESTATES.GameOver; i++) Play.Do("wait 1");
+		WaitUntil(() => GM.getGameState() == GAMESTATES.GameOver, 90f, 1f, "the game to be over");
 	}
 
 	[Fact]
@@ -342,7 +359,7 @@
 	{
 		Begin("Shooter", "Boomer", "Lobber", prefs: () => PlayerPrefs.SetInt("REVIVE_KEYS", 1));
 		// No defenders are placed, so enemies pass until the game is lost.
-		for (int i = 0; i < 90 && GM.getGameState() != GAMESTATES.GameOver; i++) Play.Do("wait 1");
+		WaitUntil(() => GM.getGameState() == GAMESTATES.GameOver, 90f, 1f, "the game to be lost");
 		Assert.True(Play.Find("LosePage").activeSelf);
 		Assert.Equal("REVIVE-1", EngineHost.SceneObjects().First(g => g.name == "ReviveLabel").GetComponent<GUIText>().text);
 		Play.Do("tap Respawn", "wait 0.5");
@@ -431,4 +448,22 @@
 		Play.Do("tap BurgerPopUp", "tap BurgerPopUp");
 		Assert.Null(Play.Find("BuyBurgers"));
 	}
+
+	[Fact]
+	public void WaitUntilFailsWithItsDescriptionWhenTheTimeRunsOut()
+	{
+		Level();
+		// A condition that already holds is checked by the loop and by the final assert, with no
+		// wait between.
+		int checks = 0;
+		WaitUntil(() => { checks++; return true; }, 1f, 0.5f, "nothing");
+		Assert.Equal(2, checks);
+		// A condition that never holds is checked before each of the two half-second waits and
+		// once more at the end, then fails naming what it waited for.
+		checks = 0;
+		System.Exception failure = Record.Exception(() => WaitUntil(() => { checks++; return false; }, 1f, 0.5f, "a condition that never holds"));
+		Assert.NotNull(failure);
+		Assert.Contains("a condition that never holds", failure.Message);
+		Assert.Equal(3, checks);
+	}
 }
